When a measurement is reduced by block averaging, the records after the last closed block vanish from the derived values. If all selected records fit inside one block, the result is empty although data exists. A plot then stops short of the end of the measurement, or shows nothing for a narrow range. Please let callers choose, per measurement, to have that unfinished last block represented by one value with its own maximum, minimum and average. Switching the choice should refresh the bound values and count. It must be off by default, so existing results stay as they are.

In average mode a block only produces a result when a later record arrives at or past its time limit. The comment in the loop says it outright: the first record at or past the limit closes the block with itself included, and only such closing records go into the result. Records that come after the last closing one update the running maximum, minimum and mean, but nothing follows the loop except the break, so those statistics are dropped.

With Parameter 100 and the values 2 at 0 ms, 4 at 50 ms, 6 at 120 ms and 8 at 150 ms, the record at 120 ms closes the first block and is returned with maximum 6, minimum 2 and average 4. The 8 at 150 ms belongs to the block opened at 120 ms, which never closes, so it is missing. With only the first two values nothing closes at all and the derived list is empty. That second case is the awkward one, because reduction runs after the Range selection: narrowing the range below one block length leaves a view with no data, even though records were selected.

I want this to be a choice and not a new default. A value built from an unfinished block covers less time than the others, and for a measurement that is still growing it would change whenever the records are assigned anew. Code that compares block averages with each other may rely on every value coming from a closed block. So I add a boolean property, KeepIncompleteBlock, which starts as false and leaves the existing output alone until somebody sets it.

The aggregation options object would be another home for the switch, since it already carries the mode and the block length. I prefer the measurement itself: it owns the reduction and the change notification, and a settable property here can rebuild the list immediately. The setter repeats the established sequence of selecting by range, reducing, then announcing Values and Count. It returns early when the value is unchanged, so a binding that writes the same boolean back causes no needless rebuild.

The extra result is produced after the loop. At that point numInBlock is above 1 exactly when at least one record was collected since the last closing one, so it serves as the test for leftovers. The last record of the data set then represents the block, which matches the closed blocks, where the final record also carries the statistics. Its average was already stored while the loop ran, so only the maximum and minimum have to be written. In the first example the record at 150 ms is added with 8 for all three values. In the second, the record at 50 ms is returned with maximum 4, minimum 2 and average 3, and Count becomes 1 instead of 0.

If the last record is itself a closing one, numInBlock is back at 1 and nothing is added, so no record can appear twice. A data set with a single record gives that record with its own value as maximum, minimum and average. The other modes never reach this branch, so the switch has no influence on their results, although changing it still rebuilds and raises the two events.

One side effect needs stating. The statistics are written into the record objects shared with OriginalValues, as reduction already does, so the chosen last record keeps its maximum and minimum after the switch is turned off again. It merely leaves the derived list. The header comment and the remark inside the loop both describe the old behaviour as the whole story, so they have to be adjusted too. The containers that expose lists of Measurement are unaffected, because the class only gains a member.

Tests should pin both examples with the switch off and on, the case where the final record closes a block, and the single record. One more should check that changing the switch raises PropertyChanged for Values and Count, and that assigning the same value again raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the records of one measurement and keeps a second, derived list that a UI can bind to.
- * OriginalValues stores the full set. Assigning it, Range or AggregationOptions rebuilds the
- * derived list in two steps: it keeps only records whose time stamp lies in Range, then reduces
- * them as AggregationOptions says. Each rebuild raises PropertyChanged for Values and Count.
+ * OriginalValues stores the full set. Assigning it, Range or AggregationOptions, or changing
+ * KeepIncompleteBlock, rebuilds the derived list in two steps: it keeps only records whose time
+ * stamp lies in Range, then reduces them as AggregationOptions says. In average mode,
+ * KeepIncompleteBlock decides whether records after the last closed block yield a value too.
+ * Each rebuild raises PropertyChanged for Values and Count.
  * Reduction can write MeasValMin, MeasValMax and MeasValAverage into the record objects
  * themselves, which are the same objects held in OriginalValues.
  */
@@ -127,6 +129,34 @@
             }
         }
 
+        private bool keepIncompleteBlock;
+
+        /// <summary>
+        /// Only used with AggregationMode.average. If true, the records after the last closed
+        /// block are represented by one more value, the last record, which then covers less time
+        /// than a full block. If false (default), these records are left out of Values.
+        /// </summary>
+        public bool KeepIncompleteBlock
+        {
+            get
+            {
+                return keepIncompleteBlock;
+            }
+            set
+            {
+                // Only a real change rebuilds the derived list and raises the events.
+                if (keepIncompleteBlock == value)
+                {
+                    return;
+                }
+
+                keepIncompleteBlock = value;
+                selectedValues = this.ReduceMeasurementData(SelectMeasurementRange(this.OriginalValues));
+                this.OnPropertyChanged(nameof(Values));
+                this.OnPropertyChanged(nameof(Count));
+            }
+        }
+
         public bool IsReduced { get; private set; }
 
         /// <summary>
@@ -231,7 +261,7 @@
                         // Blocks are Parameter milliseconds long, counted from the time stamp that
                         // opened them. Records inside a block update the running max, min and
                         // mean. The first record at or past the limit closes the block with itself
-                        // included, and only such closing records go into the result. Its time
+                        // included, and only such closing records are added in this loop. Its time
                         // stamp starts the next block, whose statistics begin with the following
                         // record. Example with Parameter 100: values 2 at 0 ms, 4 at 50 ms and 6
                         // at 120 ms store averages 2 and 3 on the first two. The record at 120 ms
@@ -264,6 +294,16 @@
                             aggregatedDataSet.Add(measurement);
                         }
                     }
+
+                    // numInBlock is above 1 only if records were collected after the last closing
+                    // one. The last of them already holds the block average.
+                    if (this.keepIncompleteBlock && numInBlock > 1)
+                    {
+                        MeasurementRecordSet lastEntry = dataSet[dataSet.Count - 1];
+                        lastEntry.MeasValMax = maxVal;
+                        lastEntry.MeasValMin = minVal;
+                        aggregatedDataSet.Add(lastEntry);
+                    }
                     break;
             }
 
